Whether the backgrounds all share one sprite is decided by a hard-wired coin flip at startup, and the shared sprite is always picked at random. A level designer cannot make a scene always use a uniform background, never touch the sprites placed in the scene, or pin the shared background to a specific sprite. This makes scenes hard to preview or test, and leaves no way to give a level a deliberate look. We want inspector settings for both choices. Scenes that do not change them must behave exactly as they do today.

Right now `Start` picks `randomSelect` with `Random.Range(0, backGroundSpriteLength)`. Then it draws `tempRandom` with `Random.Range(0, 2)`. Only when that value is 0 does the loop give every entry of `allBackGround` the chosen sprite and a white tint. Both choices are made by the random generator. Nothing on the component lets a designer override either one. The 50/50 chance is fixed in code, and so is the idea that the sprite is a random index.

I want two inspector settings. The first is a mode with three values: the current coin flip, always apply the uniform sprite, and keep the scene sprites. The second is an integer index into `allBackGroundSprite`. A negative index means "pick at random", which is the current behaviour. An enum reads better in the inspector than two bools such as "force uniform" and "forbid uniform", because those two can contradict each other. I place the enum at file level next to the class, as `BackGroundSpriteMode`, so any other script can name it without qualifying it.

The defaults have to reproduce today's behaviour exactly. The game scene sets up this component with `AddComponent<BackGroundControl>()` and only assigns the two arrays. So the field initialisers are what it gets: the coin-flip mode and an index of -1. For that reason I keep the existing `Random.Range(0, backGroundSpriteLength)` call unconditionally and only overwrite `randomSelect` afterwards when a valid fixed index is set. In the default mode the sequence of calls to the random generator stays the same: the stray `Random.Range(0, 2)`, then the sprite pick, then the coin flip. The choice of tiles therefore comes from the same draws as before.

For the index, I accept it only when `fixedSpriteIndex >= 0 && fixedSpriteIndex < backGroundSpriteLength`. A value past the end of the array falls back to the random pick instead of throwing. That matters because the sprite array can be edited after the index is set. I do not add a guard for an empty sprite array. In the coin-flip mode an empty array can already fail inside the loop, and changing that is outside this task. The always-uniform mode with no sprites is simply a misconfiguration that fails the same way.

The mode then decides a single `useUniformSprite` bool. With the always-uniform mode it is true, and with the keep-scene mode it is false. In both of these cases the second `Random.Range(0, 2)` is not drawn at all, since no coin flip is needed. In the coin-flip branch I keep the existing `tempRandom` draw and its comment, and set the bool to `tempRandom == 0`, so the meaning of 0 and 1 does not change. The loop body that sets the sprite and `Color.white` stays as it is. Only its condition changes.

Some examples, with three sprites. Suppose the default mode, the index is -1, and the draws give a sprite index of 2 and a coin of 0. Today every tile gets sprite 2 with a white tint, and the same happens with the new code. With the always-uniform mode and `fixedSpriteIndex` 1, every tile gets sprite 1 with no coin drawn. Today there is no way to get that result at all. With the keep-scene mode, the tiles keep their scene sprites and colours every time, whereas today that happens only half the time. With an index of 5, the sprite falls back to the randomly drawn one.

The file header says the component "may give every background object the same randomly chosen sprite". Once the sprite can be fixed and the behaviour forced either way, that sentence is incomplete, so I reword it to mention the mode and the index. The comment on the coin flip stays accurate because that branch behaves the same. `FuncBackGroundPositionChange`, which the collision script calls, is untouched. The counter starting at 2 and the 11.2 spacing are unchanged too.

A test should check four things. First, keep-scene leaves every `SpriteRenderer.sprite` as it was set in the scene. Second, always-uniform with a valid fixed index sets every tile to that sprite and to white. Third, an out-of-range index still gives all tiles one shared sprite taken from the array. Fourth, with the default settings and a seeded `Random.InitState`, the resulting sprites match what the current code produces under the same seed.

@@ -1,10 +1,22 @@
 /*
  * Keeps the backgrounds scrolling through one shared instance. At startup it may give every
- * background object the same randomly chosen sprite. After that, each background object it is
+ * background object the same sprite, picked at random or set by index in the inspector. The
+ * sprite mode says whether that happens always, never or on a coin flip. After that, each
+ * background object it is
  * handed moves to the next free slot along the x axis. Slots are 11.2 units apart, and each call
  * takes the next one in turn.
  */
 using UnityEngine;
+
+public enum BackGroundSpriteMode
+{
+    // Flip a coin at startup: either every background gets the same sprite or the scene sprites stay.
+    RandomChoice,
+    // Always give every background the same sprite and a white tint.
+    AlwaysUniform,
+    // Never touch the sprites set in the scene.
+    KeepScene
+}
 
 public class BackGroundControl : MonoBehaviour
 {
@@ -14,6 +26,11 @@
     public GameObject[] allBackGround;
     [Header("Sprite")]
     public Sprite[] allBackGroundSprite;
+    [Header("Sprite Mode")]
+    public BackGroundSpriteMode spriteMode = BackGroundSpriteMode.RandomChoice;
+    // Index into allBackGroundSprite used when the sprites are made uniform.
+    // A negative or out-of-range value picks one at random.
+    public int fixedSpriteIndex = -1;
 
     private int backGroundCounter;
     private float backGroundXPosition;
@@ -40,12 +57,29 @@
         backGroundObjectLength = allBackGround.Length;
         backGroundSpriteLength = allBackGroundSprite.Length;
         randomSelect = Random.Range(0, backGroundSpriteLength);
+        if (fixedSpriteIndex >= 0 && fixedSpriteIndex < backGroundSpriteLength)
+        {
+            randomSelect = fixedSpriteIndex;
+        }
 
-        // This is a coin flip. On 0, every background gets the sprite picked above and a white
-        // tint. On 1, the sprites set in the scene stay.
-        int tempRandom = Random.Range(0, 2);
+        bool useUniformSprite;
+        if (spriteMode == BackGroundSpriteMode.AlwaysUniform)
+        {
+            useUniformSprite = true;
+        }
+        else if (spriteMode == BackGroundSpriteMode.KeepScene)
+        {
+            useUniformSprite = false;
+        }
+        else
+        {
+            // This is a coin flip. On 0, every background gets the sprite picked above and a white
+            // tint. On 1, the sprites set in the scene stay.
+            int tempRandom = Random.Range(0, 2);
+            useUniformSprite = tempRandom == 0;
+        }
 
-        if (tempRandom == 0)
+        if (useUniformSprite)
         {
             for (index = 0;index< backGroundObjectLength;index++)
             {
